The step that Reset records is only half checked by the Stepper tests. They confirm that Reset adds a step and stores the starting Cost in the evolution data. They never browse the history slider onto that step, and they never check the export after a reset. A reset could therefore be counted but shown wrongly, or left out of the log and raw files, and the tests would still pass. I want the reset step checked like an ordinary step in both the history and the export, measured against the known starting row.

The history test takes two steps up and checks the normalised Cost readout. It then browses the history back to step 0, switches to absolute values and presses Reset. After that it checks only the host's Width and Cost, the step count of 3, the slider maximum of 3 and `_vm.ObjectiveEvolution_Abs[0][3]`. It never moves the slider onto step 3 or back to step 2. So nothing shows that the panel displays the reset step, or that the step before it still shows its own value. The export test takes one step up and checks the headers, the row count and the start of the step-0 raw row. No test exports after a reset.

The gap matters because Reset is the one action that writes a step without running a step computation. Its bookkeeping can drift from what a step does: the history it displays and the rows it exports.

In the history test I want two more browses after the Reset asserts. Setting the slider to 3 should make `_vm.ObjectiveChart_Norm.GraphStep` equal 3. Since "Absolute values" is still ticked, the readout should be "Cost  32.25". Setting it to 2 should give GraphStep 2 and the absolute Cost reached by the second step up. I record that value right after the two clicks, as `afterTwo`, before the test moves anything else. The expected text is built the same way the test already builds the normalised one: "Cost  " plus ToString("0.00") of the value. That keeps the check free of culture assumptions beyond the ones already made. I assume the checkbox stays ticked across a Reset; that is probably so, since Reset restores variables and not display options, and the new asserts will show it if not.

For the export I add a separate test rather than extend the existing one, which pins the simple case of one step. The new test takes one step up, presses Reset and checks that NumSteps is 2. It then exports and expects four lines in each file: a header and the rows for steps 0, 1 and 2. The raw rows for step 0 and step 2 should both carry the starting point. In the existing assertion that point is "2,8,0,0,0,0,0,0,0,0,0,32.25," after the step number, which means Width 2, Height 8, the nine curve coordinates at 0 and the starting Cost. The row for step 1 must not carry it, because the step up raised Cost above 32.25. The log row for the reset step should begin with "2,".

The starting-row text will now be used in two tests. I give it one name: a constant holding everything after the step number, with a comment on what each column group means. The existing export assertion becomes "0," plus that constant, which is character for character the same string it checks today. So no existing check is loosened. The new test uses "0,", "1," and "2," with the same constant.

An example with the present lines: after STEP UP and Reset, an export that dropped the reset row would have three lines. No test would notice. With the new test, log.Length and raw.Length must be 4, and raw[3] must start with "2,2,8,0,0,0,0,0,0,0,0,0,32.25,".

In the history test, suppose the second step leaves Cost at some value c. At present, the panel could show anything at slider positions 2 and 3 after the reset and the test would pass. Now position 3 must read "Cost  32.25" and position 2 must read "Cost  " followed by c to two decimals.

I keep Reset as a direct PerformClick, without the Click helper's wait, matching how the history test already presses it. The existing test reads the host values right after Reset, which suggests Reset finishes synchronously. The Click helper stays for the step buttons, whose work runs in the background behind `_busy`.

@@ -22,6 +22,10 @@
     readonly Form _form;
     readonly StepperPanel _panel;
     readonly StepperVM _vm;
+
+    // The raw export columns after the step number at the starting point: Width 2, Height 8, the
+    // curve's nine coordinates at 0, then the starting Cost of 32.25.
+    const string StartRaw = "2,8,0,0,0,0,0,0,0,0,0,32.25,";
 
     public StepperTests()
     {
@@ -105,6 +109,7 @@
     {
         Click("STEP UP");
         Click("STEP UP");
+        var afterTwo = _host.ObjectiveValues[0];
         // By default the readout is normalised by the starting value of 32.25.
         Assert.Equal("Cost  " + (_host.ObjectiveValues[0] / 32.25).ToString("0.00"), Readout("Cost"));
         // After two steps the history covers steps 0 to 2.
@@ -123,6 +128,15 @@
         Assert.Equal(3, _vm.NumSteps);
         Assert.Equal(3, history.MaxValue);
         Assert.Equal(32.25, _vm.ObjectiveEvolution_Abs[0][3]);
+
+        // The reset step can be browsed like any other: step 3 shows the starting Cost, and the
+        // step before it still shows where the second step up had taken it.
+        history.Value = 3;
+        Assert.Equal(3, _vm.ObjectiveChart_Norm.GraphStep);
+        Assert.Equal("Cost  32.25", Readout("Cost"));
+        history.Value = 2;
+        Assert.Equal(2, _vm.ObjectiveChart_Norm.GraphStep);
+        Assert.Equal("Cost  " + afterTwo.ToString("0.00"), Readout("Cost"));
     }
 
     [Fact]
@@ -135,6 +149,23 @@
         // The header is followed by one row for step 0 and one for step 1.
         Assert.Equal(3, log.Length);
         Assert.Equal(3, raw.Length);
-        Assert.StartsWith("0,2,8,0,0,0,0,0,0,0,0,0,32.25,", raw[1]);
+        Assert.StartsWith("0," + StartRaw, raw[1]);
+    }
+
+    [Fact]
+    public void ExportIncludesTheResetStep()
+    {
+        Click("STEP UP");
+        Ui.Button(_panel, "Reset").PerformClick();
+        Assert.Equal(2, _vm.NumSteps);
+        var (log, raw) = Ui.Export(_panel);
+        // The header is followed by rows for step 0, step 1 and the reset step 2.
+        Assert.Equal(4, log.Length);
+        Assert.Equal(4, raw.Length);
+        // Steps 0 and 2 hold the starting point; step 1 does not, as its Cost rose above 32.25.
+        Assert.StartsWith("0," + StartRaw, raw[1]);
+        Assert.False(raw[2].StartsWith("1," + StartRaw));
+        Assert.StartsWith("2," + StartRaw, raw[3]);
+        Assert.StartsWith("2,", log[3]);
     }
 }
